The two public methods that do real work mix their main job with inline detail that is hard to follow. GetMessagesAsync carries a multi-line loop with temporary variables just to flag where a run of messages from one sender ends. SendMessageAsync reuses one stopwatch for two timings through a restart, and its background notification block has to be traced to see what each log measures. Both methods should read as short, plain steps, with exactly the same results, log texts, timings and cancellation behaviour as today, so later changes to either concern stay contained.

Today GetMessagesAsync loads the messages from the repository and then walks them with an index. On each step it picks out the current message and a nullable next message, which is null past the end of the list. It sets IsLastMessage to true when there is no next message or when the two SenderId values differ. The result is correct, but the nullable next message only exists to guard the end of the list. That guard is simpler to state with the index itself. The explanatory comment sits in the middle of the public method, far from the rule it describes once the method grows.

SendMessageAsync has the more tangled part. One Stopwatch times AddMessageAsync. It is then restarted, captured by the Task.Run lambda and read in two places. The background task reads it in its finally block, which gives the duration of the notifications. The caller reads it right after scheduling, which gives only the cost of starting the task. There is no race, because nothing writes to the stopwatch after the restart. Still, a reader needs a two-line comment to see which log line measures what. The restart is what links the storage timing and the notification timing. The fire-and-forget block, with its try, catch and finally, also takes up most of the method that is meant to store a message and return it.

I want two private helpers in a new private-methods region, matching the regions the class already uses. MarkLastMessages takes the list and sets the flags. NotifyInBackground takes the stored message and the cancellation token, starts its own stopwatch, launches the background task and logs the scheduling time. SendMessageAsync then keeps its stopwatch only for AddMessageAsync, and the restart and its comment go away. GetMessagesAsync becomes load, mark, return.

I considered keeping the loop inline and only tightening it. That would shorten GetMessagesAsync but leave the run rule mixed in with data access. A named static helper states what the rule is for and can be reasoned about without the repository. For the notifications, I considered keeping the shared stopwatch and passing it into the helper. That would carry the same coupling across a method boundary. Starting a fresh stopwatch inside the helper gives the same figure, because the old restart happened right before Task.Run, and starting the new one at the top of the helper is the same moment for practical purposes.

The new marking loop sets messages[i].IsLastMessage to the result of i == messages.Count - 1, or messages[i].SenderId != messages[i + 1].SenderId. The short-circuit matters. For the final index the first operand is true, so messages[i + 1] is never read and no out-of-range access can happen. An empty list never enters the loop, as before. The comparison of SenderId values is the same operator on the same properties, so it behaves the same whatever their type is.

Take senders A, A, B. Under the present lines, index 0 sees a next message from A and gets false. Index 1 sees B and gets true. Index 2 has a null next message and gets true. Under the new lines, index 0 is not final and A equals A, so false. Index 1 is not final and A differs from B, so true. Index 2 is final, so true. A single message from anyone gets true both ways. The comment with this example moves unchanged to sit above the helper.

For sending, the observable behaviour has to stay as it is. The content check and the AddMessageAsync call stay in place, and so does the "AddMessageAsync: {time}" debug line. The helper keeps the log texts "Notifications (fire-and-forget): {time}" and "Notifications: {time}", and the error text "Error sending notifications (fire-and-forget)". It still passes the same cancellationToken into every NotifySendMessage call through Task.WhenAll. So cancelling after the method returns can still stop the notifications, and the comment that says so moves with the code. The caller still gets the stored message back at once and does not wait for the task. The helper's name is private, so nothing outside the class depends on it.

Nothing else in the class has to change. The Stopwatch import is still needed by both SendMessageAsync and the helper. The Point parameter and the other usings are untouched, and the public signatures stay the same, so the interface implementation holds. The file's header comment describes reading, marking runs and background notification in terms that remain true.

A test should pin the marking rule: an empty list, a single message, and the A, A, B sequence, plus an alternating A, B, A case where every flag is true. For sending, a test with a notification service that throws should show that SendMessageAsync still returns the stored message. A service that waits on the token should still see cancellation requested after the method has returned. The logged elapsed times are not worth asserting exactly, only that both notification debug lines still appear.

The result is a GetMessagesAsync and a SendMessageAsync that each read as a few plain steps. Each concern sits in one place. The notification timing no longer depends on a stopwatch restart shared across threads.

@@ -44,16 +44,7 @@
 	public async Task<List<PrivateMessagesModel>> GetMessagesAsync(int recipientId, int senderId, CancellationToken cancellationToken = default)
 	{
 		var messages = await _repository.GetMessagesAsync(recipientId, senderId, cancellationToken);
-		// IsLastMessage is true when the next message has another sender or there is no next
-		// message, following the repository's order. Example: senders A, A, B give false, true,
-		// true.
-		for (var i = 0; i < messages.Count; i++)
-		{
-			var currentMessage = messages[i];
-			var nextMessage = i + 1 < messages.Count ? messages[i + 1] : null;
-
-			currentMessage.IsLastMessage = nextMessage == null || currentMessage.SenderId != nextMessage.SenderId;
-		}
+		MarkLastMessages(messages);
 
 		return messages;
 	}
@@ -68,13 +59,32 @@
 		var message = await _repository.AddMessageAsync(senderId, recipientId, content, location, cancellationToken);
 
 		_logger.LogDebug("AddMessageAsync: {time}", sw.Elapsed);
-		// After the restart, the time logged in the finally block covers the notifications alone,
-		// while the log after the task only measures scheduling it.
-		sw.Restart();
 
-		// Not awaited: the stored message is returned at once, and notification errors are only
-		// logged. The same cancellationToken is passed in, so cancelling it after the method
-		// returns can still stop the notifications.
+		NotifyInBackground(message, cancellationToken);
+		return message;
+	}
+
+	#endregion Public Methods
+
+	#region Private Methods
+
+	// IsLastMessage is true when the next message has another sender or there is no next
+	// message, following the repository's order. Example: senders A, A, B give false, true,
+	// true.
+	private static void MarkLastMessages(List<PrivateMessagesModel> messages)
+	{
+		for (var i = 0; i < messages.Count; i++)
+			messages[i].IsLastMessage = i == messages.Count - 1 || messages[i].SenderId != messages[i + 1].SenderId;
+	}
+
+	// Not awaited: the stored message is returned at once, and notification errors are only
+	// logged. The same cancellationToken is passed in, so cancelling it after the method
+	// returns can still stop the notifications. The time logged in the finally block covers
+	// the notifications alone, while the log after the task only measures scheduling it.
+	private void NotifyInBackground(PrivateMessagesModel message, CancellationToken cancellationToken)
+	{
+		var sw = Stopwatch.StartNew();
+
 		_ = Task.Run(async () =>
 		{
 			try
@@ -92,8 +102,7 @@
 		});
 
 		_logger.LogDebug("Notifications (fire-and-forget): {time}", sw.Elapsed);
-		return message;
 	}
 
-	#endregion Public Methods
+	#endregion Private Methods
 }
